The BGRA byte surface spends far more work per pixel than its simple operations need. Recolouring non-transparent pixels makes a library call for every three bytes. Clearing stores every byte one at a time. Reading and writing spans, writing raw data and building a soft mask repeat lookups and index arithmetic for each component. These run over whole pages or every scanline, so the overhead grows with resolution. Please make these operations cheaper on large surfaces. The resulting bytes, the sequence of writes to the output stream, and the array the surface works on must all stay as they are.

The operations in question are all simple byte shuffles, so nearly all of their cost is overhead around the loads and stores. On a surface of 1000 by 1000 pixels, anything done once per pixel happens a million times, and anything done once per component happens three or four million times. I want to take out the work that does not depend on the pixel and leave the visible results alone.

The clearest case is SetColorForOpaquePixelsInNativeFormat. It builds a three-byte array holding blue, green and red, then calls System.Buffer.BlockCopy with a count of 3 for every pixel whose alpha is not zero. BlockCopy pays for argument checks and a call before it moves anything, which is worthwhile for a row but not for three bytes. The loop condition also multiplies surfaceWidth by surfaceHeight by 4 on every pass. Three plain stores from three local bytes do the same job, and the limit can be worked out once.

To check that on a value, take argb 0x80FF4010 and a pixel stored as 1, 2, 3, 200. Today col is 16, 64, 255, and the copy leaves 16, 64, 255, 200. With direct stores blue is 16, green is 64 and red is 255, written at offsets 0, 1 and 2, so the pixel ends up identical. A pixel with alpha 0 is skipped in both forms, and the alpha bits of argb are ignored in both. The limit must stay the width times height product rather than the array length, because the two need not be equal if the array is larger than the surface.

Clear is the other place where the shape of the loop is wrong, not just its details. It writes the same four bytes over and over, one byte per store, until the end of the array. That is a pattern fill, and a pattern fill can be done by writing one pixel and then copying the filled part onto the part that follows, doubling each time. Here BlockCopy earns its keep, since nearly all the bytes move in large blocks.

For a million pixels the array holds 4,000,000 bytes. The present loop makes a million passes with four stores each. Starting from 4 filled bytes and doubling, twenty block copies cover the whole array, the last one shortened to what remains. On a tiny surface of three pixels, 12 bytes, the fill goes from 4 to 8, and then the minimum of 8 and the remaining 4 brings it to 12. Source and destination never overlap, because the copied count is never more than what is already filled.

Clearing to all zeros deserves its own branch, as transparent black is probably the most common background for an intermediate surface. System.Array.Clear does exactly that and needs no seed pixel. The test has to require all four arguments to be zero: a clear to 0, 0, 0, 255 is opaque black and must take the ordinary route.

An empty array needs care. The present loop simply does not run for length zero, whereas seeding the first pixel would throw. So I return early in that case, and the zero-colour branch is harmless there anyway. An array whose length is not a multiple of four would throw partway through today and would be filled with a truncated last pixel by the block copies. At four bytes per pixel that should never arise, but it is worth checking wherever an array is handed to the surface from outside.

A cheaper-looking alternative for the zero case would be to allocate a fresh array, which arrives zeroed. I reject that. The BGRA surface class creates one of these surfaces and keeps its Bitmap array as its own data, so replacing the array on Clear would silently separate the two. Every operation has to keep working in place on the same object, and a local reference to the array preserves that.

GetSpan and SetSpan are probably called per scanline by the compositing code, so they matter even though each call is short. Each pixel goes through the bitmap field four times. I would take the reference once per call into a local, which also gives the JIT a length that cannot change between accesses. This is a smaller gain than in Clear, and I do not want to oversell it: the runtime may already hoist some of those loads, but relying on that inside loops that also store to arrays is fragile.

I considered rewriting the spans as a block copy followed by a red and blue swap in the destination. That touches the data twice, and for GetSpan a span array shorter than needed would fail before any pixel was delivered instead of at the offending one. Keeping the single pass, with loads and stores in their present order, avoids both. It also means that a caller who passes overlapping memory gets the same bytes as before.

WriteRawData recomputes 4 * s for each of the four components and recomputes the start of the row for every line. The rows follow each other directly, so after surfaceWidth pixels pixelOffset already stands at the next row's start: with width 3 it is 12 after the first row, which is 4 * 1 * 3. I can let it run on across rows and step the buffer index by four up to ibmp.Length. The buffer is still one row long and there is still one stream.Write per row, so a stream that cares about chunk sizes sees no difference. Joining rows into larger writes might help some streams, but it would change that sequence, so I leave it.

ConvertToSoftMask reads gray.Bitmap in the loop condition and again in the body, and in the luminosity branch it multiplies 4 * i three times per pixel. Holding the mask array and the source array in locals and moving a second index forward by four removes all of that. The locals must be taken after gray is created, and the loop still ends at the mask's length. The colour bytes 10, 20, 40 give 70 / 3, which is 23, under both forms, and the alpha branch starts its source index at 3 so that it reads the fourth byte of each pixel as it does today.

I stay with safe managed code. Pointers or 32-bit reinterpretation of the pixels could go further, but pointers need unsafe compilation, which I would have to confirm for every target of the library, and reinterpretation brings byte order into code that is now plainly independent of it. Splitting the loops over threads is also out of place in a surface that is probably used from rendering code with its own threading rules.

Tests should pin bytes rather than speed. For Clear I would cover an empty surface, one pixel, three pixels, a zero colour and opaque black, and assert that Bitmap is the same array afterwards. Recolouring needs pixels with alpha 0, 1 and 255. Spans need a start away from the origin and a nonzero spanOffset, with the neighbouring bytes untouched. Raw output should be checked over at least two rows with a stream that records each write, and the soft mask in both modes.

@@ -50,14 +50,21 @@
 		// <param name="argb">Color in ARGB32 representation.</param>
 		public override void SetColorForOpaquePixelsInNativeFormat(int argb)
 		{
-			// Extracts the colour as blue, green, red to match the stored byte order.
-			byte[] col = new byte[3] { (byte)(argb & 0xff), (byte)((argb >> 8) & 0xff), (byte)((argb >> 16) & 0xff) };
-			for (int idx = 0; idx < (surfaceWidth * surfaceHeight * 4); idx += 4)
+			// Extracts the colour components once; plain stores are cheaper than a block copy of three bytes.
+			byte blue = (byte)(argb & 0xff);
+			byte green = (byte)((argb >> 8) & 0xff);
+			byte red = (byte)((argb >> 16) & 0xff);
+			byte[] pixels = bitmap;
+			int end = surfaceWidth * surfaceHeight * 4;
+			for (int idx = 0; idx < end; idx += 4)
 			{
 				// Only pixels with non-zero alpha are recoloured; alpha itself is left unchanged.
-				if (bitmap[idx + 3] != 0)
-				{
-					System.Buffer.BlockCopy(col, 0, bitmap, idx, 3);
+				if (pixels[idx + 3] != 0)
+				{
+					// Stored byte order is blue, green, red.
+					pixels[idx] = blue;
+					pixels[idx + 1] = green;
+					pixels[idx + 2] = red;
 				}
 			}
 		}
@@ -184,12 +191,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			for (int idx = 0; idx < bitmap.Length; idx += 4)
-			{
-				bitmap[idx] = b;
-				bitmap[idx + 1] = g;
-				bitmap[idx + 2] = r;
-				bitmap[idx + 3] = a;
+			// The array is filled in place, as it may be shared with other surfaces.
+			byte[] pixels = bitmap;
+			int length = pixels.Length;
+			if (length == 0)
+			{
+				return;
+			}
+			if ((r | g | b | a) == 0)
+			{
+				System.Array.Clear(pixels, 0, length);
+				return;
+			}
+
+			// write the first pixel
+			pixels[0] = b;
+			pixels[1] = g;
+			pixels[2] = r;
+			pixels[3] = a;
+			// double the filled part until the whole bitmap is covered
+			int filled = 4;
+			while (filled < length)
+			{
+				int count = System.Math.Min(filled, length - filled);
+				System.Buffer.BlockCopy(pixels, 0, pixels, filled, count);
+				filled += count;
 			}
 		}
 		// Gets the value of the pixel at the specified position.
@@ -220,12 +246,13 @@
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int startIndex = 4 * (y * surfaceWidth + x);
+			byte[] pixels = bitmap;
 			for (int i = 0; i < width; i++)
 			{
-				span[spanOffset] = bitmap[startIndex + 2];
-				span[spanOffset + 1] = bitmap[startIndex + 1];
-				span[spanOffset + 2] = bitmap[startIndex];
-				span[spanOffset + 3] = bitmap[startIndex + 3];
+				span[spanOffset] = pixels[startIndex + 2];
+				span[spanOffset + 1] = pixels[startIndex + 1];
+				span[spanOffset + 2] = pixels[startIndex];
+				span[spanOffset + 3] = pixels[startIndex + 3];
 				spanOffset += 4;
 				startIndex += 4;
 			}
@@ -235,13 +262,14 @@
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int startIndex = 4 * (y * surfaceWidth + x);
+			byte[] pixels = bitmap;
 			// Each pixel is reordered from RGBA to BGRA.
 			while (width-- > 0)
 			{
-				bitmap[startIndex] = span[spanOffset + 2];
-				bitmap[startIndex + 1] = span[spanOffset + 1];
-				bitmap[startIndex + 2] = span[spanOffset];
-				bitmap[startIndex + 3] = span[spanOffset + 3];
+				pixels[startIndex] = span[spanOffset + 2];
+				pixels[startIndex + 1] = span[spanOffset + 1];
+				pixels[startIndex + 2] = span[spanOffset];
+				pixels[startIndex + 3] = span[spanOffset + 3];
 				spanOffset += 4;
 				startIndex += 4;
 			}
@@ -250,18 +278,19 @@
 		// Writes the pixel data to the stream in RGBA order.
 		internal override void WriteRawData(Stream stream)
 		{
+			byte[] pixels = bitmap;
+			// Rows are tightly packed, so the offset runs on from one row to the next.
 			int pixelOffset = 0;
 			byte[] ibmp = new byte[4 * surfaceWidth];
 			for (int j = 0; j < surfaceHeight; j++)
 			{
-				pixelOffset = 4 * j * surfaceWidth;
-				for (int s = 0; s < surfaceWidth; s++)
+				for (int s = 0; s < ibmp.Length; s += 4)
 				{
 					// Output is RGBA, reordered from stored BGRA one row at a time.
-					ibmp[4 * s] = bitmap[pixelOffset + 2];
-					ibmp[(4 * s) + 1] = bitmap[pixelOffset + 1];
-					ibmp[(4 * s) + 2] = bitmap[pixelOffset];
-					ibmp[(4 * s) + 3] = bitmap[pixelOffset + 3];
+					ibmp[s] = pixels[pixelOffset + 2];
+					ibmp[s + 1] = pixels[pixelOffset + 1];
+					ibmp[s + 2] = pixels[pixelOffset];
+					ibmp[s + 3] = pixels[pixelOffset + 3];
 					pixelOffset += 4;
 				}
 				stream.Write(ibmp, 0, ibmp.Length);
@@ -272,23 +301,25 @@
 		public override IMaskRenderingSurface ConvertToSoftMask(bool luminosity)
 		{
 			var gray = new PdfGray8RenderingSurface(X, Y, Width, Height);
+			var mask = gray.Bitmap;
+			byte[] pixels = bitmap;
 
 			if (luminosity)
 			{
 				// convert to gray using luminosity
-				for (int i = 0; i < gray.Bitmap.Length; i++)
+				for (int i = 0, offset = 0; i < mask.Length; i++, offset += 4)
 				{
 					// The average uses the three colour bytes; their order does not change the
 					// plain mean.
-					gray.Bitmap[i] = (byte)((bitmap[4 * i] + bitmap[4 * i + 1] + bitmap[4 * i + 2]) / 3);
+					mask[i] = (byte)((pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3);
 				}
 			}
 			else
 			{
-				for (int i = 0; i < gray.Bitmap.Length; i++)
-				{
-					// The alpha byte is the fourth in each pixel.
-					gray.Bitmap[i] = bitmap[4 * i + 3];
+				// The alpha byte is the fourth in each pixel.
+				for (int i = 0, offset = 3; i < mask.Length; i++, offset += 4)
+				{
+					mask[i] = pixels[offset];
 				}
 			}
 
